In the StructExplorer settings, LastXFieldName, LastYFieldName, LastYFieldCount and LastZFieldName each spell out the same initialize-then-access steps by hand. The entry key appears twice in every accessor, so a typo in one copy would initialize one entry and read or write another. State each key once per accessor. Keep the keys, defaults, property types and lack of change notifications exactly as they are.

The four Last* properties remember which fields were last used for the axes. Each of their eight accessors does the same two things: it calls CheckSettings with a key and a default, then indexes settingsList with that same key, either casting the result or assigning value. The only real differences are the key, the default and the type, yet the key is typed twice in each accessor. Nothing ties the two copies together. If they drift apart, the compiler stays silent, and the accessor prepares one entry while touching another. The keys agree today, so this is a matter of structure and not a live bug.

I want the pair of steps to live in one place for reading and one for writing. Two small private generic methods do that: ReadEntry takes the key and default, StoreEntry takes the key, default and new value. Generics suit this group because three entries are strings and one is an int, and the type follows from the default, so the accessors need no cast of their own. A string-only helper would leave LastYFieldCount as the odd one out. I also considered letting the writer skip CheckSettings, since the assignment overwrites the entry anyway, but CheckSettings is inherited and may do more than fill in a missing value, so I keep the call and its position before the store. That means the default is still given in both getter and setter, which I accept.

Taking LastYFieldCount with no stored entry, the getter now calls CheckSettings with 0 and unboxes the entry as int, giving 0, provided CheckSettings fills missing entries as the existing comment implies. Through ReadEntry, T is inferred as int, the same call is made with 0, and the cast to T yields 0 again. Assigning "Range" to LastXFieldName first checks the entry against string.Empty and then stores "Range"; StoreEntry does both in that order, and a later read returns "Range" in either form.

The edge cases hold too. A null string can still be stored and read back, because casting null to a reference type succeeds. An entry of the wrong type still fails at the cast, since unboxing to T is as strict as unboxing to int. CheckSettings probably takes its default as object, in which case a T argument boxes just as the literal 0 does; that signature is worth confirming by compiling. The form assigns the three names and compares a count with LastYFieldCount, and since the property signatures do not move, it needs no change. The key strings also stay put, which matters because saved settings probably depend on them.

A test should pin down the defaults on a fresh instance, empty strings and 0, then a round trip through each property, checking that setting one leaves the other three alone. It should also check that each value lands in SettingsList under the property's own name. The remaining settings could probably use the same methods later, but I keep this to the Last* group so it stays easy to review.

@@ -443,14 +443,12 @@
             {
                 // This and the other Last* entries default to an empty name or a count of 0 when
                 // none has been stored yet.
-                CheckSettings("LastXFieldName", string.Empty);
-                return (string)settingsList["LastXFieldName"];
-            }
-
-            set
-            {
-                CheckSettings("LastXFieldName", string.Empty);
-                settingsList["LastXFieldName"] = value;
+                return ReadEntry("LastXFieldName", string.Empty);
+            }
+
+            set
+            {
+                StoreEntry("LastXFieldName", string.Empty, value);
             }
         }
 
@@ -459,14 +457,12 @@
         {
             get
             {
-                CheckSettings("LastYFieldName", string.Empty);
-                return (string)settingsList["LastYFieldName"];
-            }
-
-            set
-            {
-                CheckSettings("LastYFieldName", string.Empty);
-                settingsList["LastYFieldName"] = value;
+                return ReadEntry("LastYFieldName", string.Empty);
+            }
+
+            set
+            {
+                StoreEntry("LastYFieldName", string.Empty, value);
             }
         }
 
@@ -475,14 +471,12 @@
         {
             get
             {
-                CheckSettings("LastYFieldCount", 0);
-                return (int)settingsList["LastYFieldCount"];
-            }
-
-            set
-            {
-                CheckSettings("LastYFieldCount", 0);
-                settingsList["LastYFieldCount"] = value;
+                return ReadEntry("LastYFieldCount", 0);
+            }
+
+            set
+            {
+                StoreEntry("LastYFieldCount", 0, value);
             }
         }
 
@@ -491,14 +485,12 @@
         {
             get
             {
-                CheckSettings("LastZFieldName", string.Empty);
-                return (string)settingsList["LastZFieldName"];
-            }
-
-            set
-            {
-                CheckSettings("LastZFieldName", string.Empty);
-                settingsList["LastZFieldName"] = value;
+                return ReadEntry("LastZFieldName", string.Empty);
+            }
+
+            set
+            {
+                StoreEntry("LastZFieldName", string.Empty, value);
             }
         }
 
@@ -528,6 +520,20 @@
             this.SetDLLInfo();
             this.settingsList = moduleSettings.SettingsList;
             OverwriteDefaultScale = true;
+        }
+
+        /// <summary>Checks the entry against its default, then returns it as T.</summary>
+        private T ReadEntry<T>(string key, T defaultValue)
+        {
+            CheckSettings(key, defaultValue);
+            return (T)settingsList[key];
+        }
+
+        /// <summary>Checks the entry against its default, then stores value without notice.</summary>
+        private void StoreEntry<T>(string key, T defaultValue, T value)
+        {
+            CheckSettings(key, defaultValue);
+            settingsList[key] = value;
         }
 
         #region Overwritten Methods
